The guest sign-in test claims that a guest who signs in from a button is asked to load, but it only ever presses the leaderboard button. The achievements button and the option login button take the same guest path and are not checked at all. The test should cover each of these buttons. It should also check the stored GuestID and LoginLog a guest is left with after signing in.

The test AGuestSigningInFromAButtonIsAskedToLoadInstead is a plain Fact. It starts with LoginLog -1 and no GuestID, so the player is a guest. It clicks MenuManager.OnClickShowLeaderBoardButton and then checks four things: the game is signed in, LastUserId holds Platform.PlayerId, IsGuestID is false, and the save popup with its load buttons is shown instead of the board. The name and the summary both speak of "a button", yet only one button is tried. Elsewhere the file shows that the achievements button and the login button each sign in first when signed out. A guest reaching sign-in through either of them is the same case, and nothing pins it down today.

The cheapest honest way to cover this is to turn the Fact into an xunit Theory that takes the clicked member as a string. There are three InlineData rows: OnClickShowLeaderBoardButton, OnClickShowAchievementsButton and OnClickedLoginButton. The click then becomes "click " + button. I prefer this to copying the test body twice. Every assertion after the click is meant to hold for any of these buttons, and a Theory reports each button as its own case. The test name stays as it is; only its parameters change. Xunit is already imported, so Theory and InlineData need no new using.

The ShownUI check needs care with the login button. For the two board buttons, ShownUI is empty because the board is not opened. The login button never opens a board, so the empty check is trivially true for that row. That is still correct, but the comment has to stop saying "the board" and cover all three rows, or it becomes misleading. The save popup and objOptionLoadOkCancelButtons checks are the meaningful ones for the login row. The SignedOutPlayer comment says a non-guest's button sign-in "asks no load question", which implies the guest path does ask, whatever the button.

While I am here, I also add the two PlayerPrefs checks the first test makes after an automatic sign-in: GuestID 0 and LoginLog 1. A guest who signs in from a button should end up in the same stored state. If LoginLog stayed at -1, the next launch would stay signed out even though the player just signed in. These checks only add to the existing assertions and loosen none of them.

Take the achievements row as an example. The game starts as a guest with LoginLog -1, and the click goes to OnClickShowAchievementsButton. After Run(1) I expect SignedIn to be true, LastUserId to equal Platform.PlayerId, GuestID to be 0, LoginLog to be 1, ShownUI to be empty, and objSavePopup to be shown. Today that case is never run. With the change it is the second of three runs of the same body. The leaderboard row keeps exactly the checks it has today plus the two new stored-value checks. The summary is reworded to name the three buttons.

@@ -100,10 +100,14 @@
 
         /// <summary>
         /// No GuestID is stored here, so the player starts as a guest. Signing in through the
-        /// leaderboard button turns the guest into the platform player and stores that player's id.
-        /// </summary>
-        [Fact]
-        public void AGuestSigningInFromAButtonIsAskedToLoadInstead()
+        /// leaderboard, achievements or login button turns the guest into the platform player and
+        /// stores that player's id.
+        /// </summary>
+        [Theory]
+        [InlineData("MenuManager.OnClickShowLeaderBoardButton")]
+        [InlineData("MenuManager.OnClickShowAchievementsButton")]
+        [InlineData("MenuManager.OnClickedLoginButton")]
+        public void AGuestSigningInFromAButtonIsAskedToLoadInstead(string button)
         {
             // The automatic sign-in was tried on an earlier run and did not succeed.
             using (GameLaunch game = new GameLaunch(storedBefore: () => PlayerPrefs.SetInt("LoginLog", -1)))
@@ -111,13 +115,18 @@
                 game.EnterMap();
                 Assert.False(SignedIn(game));
                 Assert.True(game.Find<PlayerInfoManager>().IsGuestID);
-                game.Execute("click MenuManager.OnClickShowLeaderBoardButton");
+                game.Execute("click " + button);
                 game.Run(1);
                 Assert.True(SignedIn(game));
                 Assert.Equal(Platform.PlayerId, PlayerPrefs.GetString("LastUserId", ""));
                 Assert.False(game.Find<PlayerInfoManager>().IsGuestID);
-                // ShownUI stays empty because the board is not opened. The save popup with its OK
-                // and Cancel load buttons is shown in its place.
+                // Like an automatic sign-in, a guest's button sign-in leaves GuestID 0 and
+                // LoginLog 1.
+                Assert.Equal(0, PlayerPrefs.GetInt("GuestID", 1));
+                Assert.Equal(1, PlayerPrefs.GetInt("LoginLog", 0));
+                // ShownUI stays empty because neither board is opened; the login button opens
+                // none in any case. The save popup with its OK and Cancel load buttons is shown in
+                // its place.
                 Assert.Empty(Platform.ShownUI);
                 Assert.True(game.Shown("objSavePopup"));
                 Assert.True(game.Shown("objOptionLoadOkCancelButtons"));
